When loading the chapter table fails, remnants of the rejected file stay behind. Chapters read before the error can still be handed out, and a good file under the suffixed name can be refused for duplicate keys it does not have. A failed load should contribute nothing, so the next attempt starts clean. Failure messages should name the file and give the actual cause: the error text, or the bytes expected and read. A single-record read that finds a different key should be refused and reported with both keys, not stored under the wrong one.

The failure branches here share one habit: they log a line and return false, and leave the object as it is at that moment. That is harmless when nothing has been read yet. It matters in the duplicate-key branch, because that check can only fire once chapters from earlier rows have been stored, and it matters in the binary branches, which decode straight into the fields m_oVecKeySortByLine and m_oMapCfg.

The text case shows it most clearly. Take a file whose three rows have keys 1, 2 and 1. The third row has i_row 2, so the present message reports line 5 and key 1, and the load returns false. Chapters 1 and 2 are by then probably sitting in m_oMapCfg, since that is what the duplicate lookup finds.

If the suffixed file is tried next and holds a correct table with keys 1 and 2, its very first row meets the leftover chapter 1. The message then reads line 3, key 1 already exists, which is untrue of that file, and the present text does not even say which file it means. With the leftovers removed, the same second file loads its two chapters. The first file still fails at line 5, now under its own name.

There is also an inconsistency for callers. The campaign code looks up single chapters with GetCampaignChapter. A first lookup that triggers the failing load most likely yields null, while a second lookup of key 1 finds the chapter left in the map. The same question gets two answers, and the second comes from a file the loader has rejected. I want null both times unless some file really loads.

So I want one small method, _DiscardFailedLoad, that puts the table back to its state before any attempt: stream released through UnInit, m_oTableAbstract null, key list and map empty. Every branch that gives up on a whole file calls it just before returning false. The alternative is to decode into local collections and assign them on success. For the text and whole-file layouts that works, but the indexed layout also has an open stream and an index to undo, so it would need a cleanup step anyway.

Clearing the index matters as much as clearing the map. A full load of the indexed layout reads the data section through m_oFileStream at an offset taken from m_oTableAbstract. If that read falls short and the index stays set, an attempt under another name probably goes on using the old index and the old stream. The same bad file would then be read again and blamed on the other name. With both dropped, the next attempt has to open its own file.

Dropping the map in that mode also throws away records fetched one by one earlier. I accept that. They come from the file that has just failed as a whole, and keeping them could mix two files in one table. A later lookup can read the index again and fetch the record anew. Objects a caller already holds are not touched, because only the collection is cleared.

The header reader needs the same cleanup. Its short-read branches and its catch return false while m_oFileStream may still be open, and UnMarshal may have filled m_oVecKeySortByLine before a later index entry fails to decode. Releasing the stream there means a second open does not simply replace a handle that nobody closes.

The messages are the other half. Four places compare a read count with an expected size, and on a mismatch they say only that the load fails. One calls itself ChapterCfgTableRoleTable, and two carry the names _LoadTableAbstract4 and _LoadTableAbstract5. All four do the same job: clear the scratch stream, resize it, read, compare. I prefer to put that in one method, _ReadBlock, so the report is written once and cannot drift apart again. It takes the stream as a parameter, so each caller keeps decoding from the object it already holds.

With a data section that starts at 44 and should hold 956 bytes, of which only 900 arrive, the present text just says the load fails. The new one says that the data section at offset 44 needs 956 bytes but 900 were read. The catch blocks currently throw the exception away and print UnMarshal Error, so I add the exception's Message there. It goes in as a log argument, not as part of the format string, so braces in it do no harm. I keep each log call to two arguments, as the existing calls do, and build longer reasons with string.Format.

Reading a single record has its own flaw. _ReadLoadByKey decodes the stored key straight into its parameter oKey. Suppose key 7 is requested and the index points at the record for key 9. Today oKey becomes 9, the chapter is added under 9, the method returns true, and the caller asking for 7 probably gets null with no message at all. If 9 is already cached, Add throws, and the log then names key 9, which nobody asked for.

I decode the stored key into its own variable and compare it before touching the map. In the example the new message says the record of Key:7 holds Key:9, and nothing is stored. This failure must not call _DiscardFailedLoad: one bad record says nothing certain about the others, and the index and stream are still needed for them. The same goes for a short read or a decoding error of one record, which are logged with the requested key and leave the rest usable.

The cost is repeated work. When no file loads, leftovers no longer answer any lookups, so each one probably tries the files again and logs again. I think that is right, since a broken table should stay visible, and a file put right in the meantime can then be picked up. Files that load cleanly go through the same reads and decoding in the same order, and no stored layout changes.

Tests should pin the text case first: a configured file with keys 1, 2, 1 beside a sound suffixed file must load the second one in full, and with no second file, two lookups of key 1 must both give null. For the indexed layout, a header that breaks off early should leave TableAbstract null and the stream released. An index entry for 7 that leads to the record of 9 should give null for 7, log both keys, and leave a correctly indexed 9 readable afterwards.

@@ -184,7 +184,11 @@
                     if (_oCampaignChapterTmp != null) {
                         // A key that reappears after another chapter in between is rejected and
                         // the whole load fails.
-                        CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::Load, Error in line {0}, Key '{1}' already exists!", i_row + 3, _wKey);
+                        string _strReason = string.Format("Error in line {0}, Key '{1}' already exists!", i_row + 3, _wKey);
+                        CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::Load, Load file '{0}' fail, {1}", strFileName, _strReason);
+                        // The chapters of the earlier rows must not survive, or the next file
+                        // tried would collide with them.
+                        _DiscardFailedLoad();
                         return false;
                     }
 
@@ -235,10 +239,8 @@
                     // The data length is the file length minus the header size, for example a
                     // 1000-byte file whose data starts at 44 yields 956 bytes.
                     uint _dwLength = (uint)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
-                    _oTableCfgOsTmp.Clear();
-                    _oTableCfgOsTmp.Resize(_dwLength);
-                    if (m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, _oTableCfgOsTmp.Data(), 0, (int)_dwLength) != _dwLength) {
-                        CLogProcessor.Instance().LOG_CRI("ChapterCfgTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
+                    if (!_ReadBlock(_oTableCfgOsTmp, "_RealLoad", strFileName, "data section", m_oTableAbstract.m_dwBeginDataOffset, _dwLength)) {
+                        _DiscardFailedLoad();
                         return false;
                     }
                     while (!_oTableCfgOsTmp.eos()) {
@@ -251,8 +253,9 @@
                             m_oMapCfg.Add(_wKey, _oLevelCfg);
                         }
                     }
-                } catch (System.Exception) {
-                    CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
+                } catch (System.Exception _oEx) {
+                    CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::_RealLoad, Load file '{0}' fail, UnMarshal Error: {1}", strFileName, _oEx.Message);
+                    _DiscardFailedLoad();
                     return false;
                 }
             } else {
@@ -266,8 +269,9 @@
                 try {
                     _oOs.UnMarshal(m_oVecKeySortByLine);
                     _oOs.UnMarshal(m_oMapCfg);
-                } catch (System.Exception) {
-                    CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
+                } catch (System.Exception _oEx) {
+                    CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::Load, Load file '{0}' fail, UnMarshal Error: {1}", strFileName, _oEx.Message);
+                    _DiscardFailedLoad();
                     return false;
                 }
             }
@@ -472,19 +476,24 @@
         }
         try {
             COctetsStream _oTableCfgOsTmp = m_oTableMgr.os;
-            _oTableCfgOsTmp.Clear();
-            _oTableCfgOsTmp.Resize(_oTableAbstractOffsetInfo.m_dwSize);
-            if (m_pFileReader.ReadFile(m_oFileStream, (int)(m_oTableAbstract.m_dwBeginDataOffset + _oTableAbstractOffsetInfo.m_dwOffset), _oTableCfgOsTmp.Data(), 0, (int)_oTableAbstractOffsetInfo.m_dwSize) != _oTableAbstractOffsetInfo.m_dwSize) {
-                CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::_ReadLoadByKey, Load file '{0}' fail", strFilePath);
+            if (!_ReadBlock(_oTableCfgOsTmp, "_ReadLoadByKey", strFilePath, "record of Key:" + oKey, m_oTableAbstract.m_dwBeginDataOffset + _oTableAbstractOffsetInfo.m_dwOffset, _oTableAbstractOffsetInfo.m_dwSize)) {
                 return false;
             }
             CampaignChapter _oCampaignChapter = new CampaignChapter();
-            // The key stored in the record replaces oKey before insertion.
-            _oTableCfgOsTmp.UnMarshal(ref oKey);
+            // The record repeats its key. A different key means the index points at the wrong
+            // record, which is refused; the other records stay usable.
+            ushort _wRecordKey = 0;
+            _oTableCfgOsTmp.UnMarshal(ref _wRecordKey);
+            if (_wRecordKey != oKey) {
+                string _strReason = string.Format("record of Key:{0} holds Key:{1}", oKey, _wRecordKey);
+                CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::_ReadLoadByKey, Load file '{0}' fail, {1}", strFilePath, _strReason);
+                return false;
+            }
             _oTableCfgOsTmp.UnMarshal(_oCampaignChapter);
             m_oMapCfg.Add(oKey, _oCampaignChapter);
-        } catch (System.Exception) {
-            CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::_ReadLoadByKey, Load file '{0}, Key:{1}' fail, UnMarshal Error", strFilePath, oKey);
+        } catch (System.Exception _oEx) {
+            string _strError = string.Format("Key:{0}, UnMarshal Error: {1}", oKey, _oEx.Message);
+            CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::_ReadLoadByKey, Load file '{0}' fail, {1}", strFilePath, _strError);
             return false;
         }
 
@@ -519,18 +528,14 @@
             }
             uint _dwFirstOffset = 0;
             ChapterCfgTableAbstract _oTableAbstract = new ChapterCfgTableAbstract();
-            _oTableCfgOsTmp.Clear();
-            _oTableCfgOsTmp.Resize(4);
-            if (m_pFileReader.ReadFile(m_oFileStream, (int)_dwFirstOffset, _oTableCfgOsTmp.Data(), 0, 4) != 4) {
-                CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::_LoadTableAbstract4, Load file '{0}' fail", strFilePath);
+            if (!_ReadBlock(_oTableCfgOsTmp, "_RealLoadTableAbstract", strFilePath, "header length", _dwFirstOffset, 4)) {
+                _DiscardFailedLoad();
                 return false;
             }
             uint _dwFirstOffsetData = 0;
             _oTableCfgOsTmp.UnMarshal(ref _dwFirstOffsetData);
-            _oTableCfgOsTmp.Clear();
-            _oTableCfgOsTmp.Resize(_dwFirstOffsetData);
-            if (m_pFileReader.ReadFile(m_oFileStream, (int)_dwFirstOffset + 4, _oTableCfgOsTmp.Data(), 0, (int)_dwFirstOffsetData) != _dwFirstOffsetData) {
-                CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::_LoadTableAbstract5, Load file '{0}' fail", strFilePath);
+            if (!_ReadBlock(_oTableCfgOsTmp, "_RealLoadTableAbstract", strFilePath, "index header", _dwFirstOffset + 4, _dwFirstOffsetData)) {
+                _DiscardFailedLoad();
                 return false;
             }
             _oTableCfgOsTmp.UnMarshal(ref _oTableAbstract.m_dwBeginDataOffset);
@@ -546,8 +551,9 @@
             // Assigned only after the whole header has decoded, so a failed parse leaves the index
             // unset and a later call tries again.
             m_oTableAbstract = _oTableAbstract;
-        } catch (System.Exception) {
-            CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
+        } catch (System.Exception _oEx) {
+            CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::_RealLoadTableAbstract, Load file '{0}' fail, UnMarshal Error: {1}", strFilePath, _oEx.Message);
+            _DiscardFailedLoad();
             return false;
         }
 
@@ -565,6 +571,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads dwSize bytes at file position dwOffset of the open stream into oOs, replacing its
+    /// content. A short read is logged with the position and both sizes; strWhat names the part
+    /// of the file being read.
+    /// </summary>
+    private bool _ReadBlock(COctetsStream oOs, string strFunc, string strFilePath, string strWhat, uint dwOffset, uint dwSize) {
+        oOs.Clear();
+        oOs.Resize(dwSize);
+        long _lReadSize = m_pFileReader.ReadFile(m_oFileStream, (int)dwOffset, oOs.Data(), 0, (int)dwSize);
+        if (_lReadSize == dwSize) {
+            return true;
+        }
+        string _strReason = string.Format("{0} at offset {1} needs {2} bytes but {3} were read", strWhat, dwOffset, dwSize, _lReadSize);
+        CLogProcessor.Instance().LOG_CRI("ChapterCfgTable::" + strFunc + ", Load file '{0}' fail, {1}", strFilePath, _strReason);
+        return false;
+    }
+
+    /// <summary>
+    /// Drops everything a failed load of a whole file or of its index has left behind, so that
+    /// the next attempt, possibly under another name, starts from an empty table.
+    /// </summary>
+    private void _DiscardFailedLoad() {
+        UnInit();
+        m_oTableAbstract = null;
+        m_oVecKeySortByLine.Clear();
+        m_oMapCfg.Clear();
+    }
+
     public ChapterCfgTableAbstract TableAbstract {
         get {
             return m_oTableAbstract;
